Trading points for more than 255 of an item goes wrong without any warning. The player confirms the full count and full price, but the count sent to the server wraps, so a trade of 300 asks for only 44, and the result window still claims 300.

A confirmed trade should go through for its whole count, using the existing server call unchanged. If the held points cannot cover a trade over 255, nothing should be bought. If the server stops it partway, the player should see what was actually obtained and then why the rest failed. Trades up to 255 must behave as they do now.

The trade flow takes the count as an int all the way down to the server call, and there it becomes `(byte)count`. That cast is the whole problem. A C# cast like this is unchecked by default, so anything above 255 keeps only its low eight bits and no error is raised. The existing comment beside the call even says that only counts from 0 to 255 arrive unchanged, but nothing acts on it.

What makes it worse than a plain limit is that everything around the cast uses the unwrapped number. Take an item costing 50 points and a count of 300. The confirmation dialog is given 50 times 300, so the player agrees to 15000 points for 300 items. The server is asked for 300 modulo 256, which is 44. If it accepts, the success message is built from `count`, still 300. The player is told about 300 items after a request for 44. With a count of 256 the request is for 0 items, and the message would still be built from 256.

There are a few ways out. Widening the argument to an int would be the tidiest on paper, but the byte belongs to the API call and probably to the request the server reads, so I leave it alone. Capping the count at 255 inside the flow would contradict a dialog the player has already accepted. Refusing large counts would be honest, but it only turns a wrong trade into no trade. Sending several requests that each fit in a byte delivers what was confirmed and needs nothing new from the server.

So I split the trade. A private `TradeProgress` object remembers the confirmed count, how many items the server has accepted and the result that stopped the trade, if any. Coroutines here cannot return values and iterators cannot take ref parameters, so a small shared object is a natural way for the sending coroutine to report two facts at once. The alternative in this code's style is a callback with two arguments, which would be harder to read in the loop.

The requests run strictly one after another. Each one is yielded, its result is read, and only then is the next one sized from what remains. For 300 that gives 255 and then 45. For 510 it gives 255 twice, and for 256 it gives 255 and then 1. Sending them in parallel would gain little and would make it unclear which part of the trade a refusal belongs to.

Splitting costs something: a single request is presumably accepted or refused as a whole, while two requests can end half done. The most predictable cause is a shortage of points. With 13000 points held and the 300-item trade above, the first request would cost 12750 and could succeed, then the second would need 2250 and fail. The player agreed to 300 for 15000, not to 255 for whatever they could afford.

For that reason, a trade that needs more than one request first refreshes the manager's data and compares the total cost with the points held. If they fall short, the progress is marked with `FailureRecyclePointLack` and no request goes out. The player then gets the same text the server's own refusal would produce, since the failure path picks its message from the result code. The refresh matters because the held total could be out of date, and refusing a trade on an old figure would be a new fault of its own.

I keep that check away from trades that fit in one request. Those already go straight to the server, which decides, and an extra refresh would slow every ordinary trade for no benefit. The condition is a count strictly greater than 255, so 255 itself still takes the direct route with a single request carrying 255.

Other refusals, such as an over-limit result, cannot be predicted from the data this flow uses, so a partial trade remains possible. When it happens the accepted items are real and the points are spent. Today any failure ends the flow before the data refresh, which is right when nothing was bought but wrong here. The new order shows the result first, with refreshed points and the accepted count, and then the failure window. If the second request of the 300-item trade is refused for over-limit, the success message is built from 255 and the over-limit message follows.

The result steps therefore become a coroutine of their own, `TradeResultExec`, taking the accepted count instead of the confirmed one. It runs when nothing failed or when at least one item was accepted. A refusal on the first request leaves the accepted count at zero, so only the failure window opens and nothing is refreshed afterwards, as now. The pet and furniture texts do not carry a number, so for those a partial trade shows the item name and the updated points, followed by the failure reason. Adding a number there would need different texts, which I do not want to touch.

A zero count deserves a look, because a plain loop over the remainder would send nothing and report success. The loop tests its condition at the end, so a count of zero still makes one request with 0, as it does today, and the server still decides. I would rather not slip in a different answer for that input.

The total cost is now needed in two places, the confirmation text and the points check, so it gets one helper. It multiplies as a long, because large counts are now honoured and an overflowed int could turn negative and pass the comparison. For ordinary values the dialog shows the same digits: 50 points times 3 is still 150.

On the calling side, the trade menu starts `TradePointExec` and waits for it. Its signature and its single `res` call stay as they are, and `res` still fires only after every window has closed. The one difference for that caller is that a partly refused trade shows two windows in turn before control comes back. The connect dialog stays open across all requests of one trade, so a split trade does not flicker between them, and it closes before any window opens.

Tests should pin the request sizes for 1, 255, 256, 300 and 510, and check that the sizes add up to the confirmed count. They should cover a split trade with too few points making no request at all, and one with exactly enough points going ahead, since the comparison refuses only when the cost is greater. A refusal on the second request should show a result for 255 and then the failure, while a refusal on the first shows only the failure. It also still has to be checked that the server accepts back-to-back requests for the same product.

@@ -6,8 +6,8 @@
  * changes, so results reach callers through callback arguments. The conversion flow runs a
  * point-limit check, a confirmation menu and a valuable-item check before the server call, then
  * refreshes the manager's data and updates shortcuts and quest counts. The trade flow asks yes or
- * no, calls the server, and picks a success or failure message from the item type and the server
- * result.
+ * no, sends the count to the server in as many requests as it needs, and picks the success and
+ * failure messages from the item type, the count that went through and the server result.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +17,81 @@
 namespace RecyclePoint
 {
     /// <summary>
-    /// Holds only static coroutines and no fields, so every flow reads shared data such as current
-    /// points, the limit and display flags from RecyclePointManager.instance.
+    /// Holds only static coroutines with their helpers and no static state, so every flow reads
+    /// shared data such as current points, the limit and display flags from
+    /// RecyclePointManager.instance.
     /// </summary>
     public class RecyclePointExec
     {
+        ///-------------------------------------
+        /// 1回のリクエストで送れる取引数の上限
+        // The trade API takes its count as a byte, so one request carries at most 255 items.
+        private const int TradeCountPerRequest = byte.MaxValue;
+
+        ///-------------------------------------
+        /// 取引の進行状況
+        private class TradeProgress
+        {
+            // The count the user confirmed, which may need more than one request.
+            private readonly int requestCount;
+
+            // Sum of the counts in the requests that the server has accepted so far.
+            public int TradedCount { get; private set; }
+
+            // Stays Success until something stops the trade, then holds the reason.
+            public ServerApiResult Result { get; private set; }
+
+            public TradeProgress(int count)
+            {
+                requestCount = count;
+                TradedCount = 0;
+                Result = ServerApiResult.Success;
+            }
+
+            // 複数回のリクエストが必要か
+            public bool IsSplit
+            {
+                get { return requestCount > TradeCountPerRequest; }
+            }
+
+            // 途中で失敗したか
+            public bool IsFailed
+            {
+                get { return Result != ServerApiResult.Success; }
+            }
+
+            // 全ての取引が終わったか
+            public bool IsComplete
+            {
+                get { return TradedCount >= requestCount; }
+            }
+
+            // 結果を表示する必要があるか
+            // A trade that failed partway still has a result to show for the accepted part.
+            public bool HasResult
+            {
+                get { return IsFailed == false || TradedCount > 0; }
+            }
+
+            // 次のリクエストで送る数
+            public int NextCount
+            {
+                get { return Mathf.Min(requestCount - TradedCount, TradeCountPerRequest); }
+            }
+
+            // リクエストの成功を記録
+            public void Accept(int num)
+            {
+                TradedCount += num;
+            }
+
+            // 失敗の理由を記録
+            public void Fail(ServerApiResult result)
+            {
+                Result = result;
+            }
+        }
+
         ///-------------------------------------
         /// リサイクルポイント画面の実行
         public static IEnumerator Exec()
@@ -459,7 +529,7 @@
 				    bool isOK = false;
 
 				    // 交換確認
-				    YesNoExec yesNoExec = YesNoExec.Create((bool yes) => { isOK = yes; }, StringTable.GetStringTable(StringTable.TableData.STR_RECYCLE_TRADE_CONFIRM_TITLE), string.Format(StringTable.GetStringTable(StringTable.TableData.STR_RECYCLE_TRADE_CONFIRM_TEXT), tradeShopElement.needPoint * tradeCount, item.jpName, tradeCount));
+				    YesNoExec yesNoExec = YesNoExec.Create((bool yes) => { isOK = yes; }, StringTable.GetStringTable(StringTable.TableData.STR_RECYCLE_TRADE_CONFIRM_TITLE), string.Format(StringTable.GetStringTable(StringTable.TableData.STR_RECYCLE_TRADE_CONFIRM_TEXT), GetTradeCost(tradeShopElement, tradeCount), item.jpName, tradeCount));
 
 				    // The confirm text shows the total cost needPoint x tradeCount (50 points x 3
 				    // shows 150) along with the item name and count.
@@ -472,8 +542,8 @@
 				    {
 					    // そのまま交換
 					    yield return CommonUtilBase.StartCoroutine(TradeExec(tradeShopElement, tradeCount, item));
-					    // res runs only after TradeExec has finished, including its result or
-					    // failure window.
+					    // res runs only after TradeExec has finished, including its result and
+					    // failure windows; a trade refused partway shows both.
 					    res();
 				    }
 				    else
@@ -483,35 +553,103 @@
 	    }
 
         ///-------------------------------------
+        /// 取引に必要な総ポイントを計算
+        private static long GetTradeCost(RecycleShopElement ele, int count)
+        {
+            // Multiplied as long so that a large count cannot overflow into a negative cost.
+            return (long)ele.needPoint * count;
+        }
+
+        ///-------------------------------------
         /// 取引実行
         private static IEnumerator TradeExec( RecycleShopElement ele, int count, ItemElement item)
         {
             //-------------------------------------
+            // 取引の進行状況を作成
+            TradeProgress progress = new TradeProgress(count);
+
+            //-------------------------------------
             // ネットスタートー
             CommonUtilBase.CreateConnectDialog();
 
             //-------------------------------------
+            // 分割が必要な場合は、総ポイントが足りるか先に確認
+            if (progress.IsSplit)
+            {
+                // The server judges each request on its own, so without this check a trade the user
+                // cannot afford in full would be bought in part. The points are refreshed first so
+                // that the decision does not rest on an old total.
+                yield return CommonUtilBase.StartCoroutine(RecyclePointManager.instance.RefreshData());
+
+                if (GetTradeCost(ele, count) > RecyclePointManager.instance.PossessionRecyclePoint)
+                {
+                    progress.Fail(ServerApiResult.FailureRecyclePointLack);
+                }
+            }
+
+            //-------------------------------------
             // ＡＰＩ実行
-            Recycle.RecycleExchagePointForItemResponsePacket response = null;
-            // count is cast to byte for the API, so only counts from 0 to 255 arrive unchanged.
-            yield return CommonApi.RecyclePointTradeItem((Recycle.RecycleExchagePointForItemResponsePacket res) => { response = res; }, ele.productID, (byte)count);
-
-            // The connect dialog covers only the API call and is closed before either branch below
-            // opens a window.
+            if (progress.IsFailed == false)
+            {
+                yield return CommonUtilBase.StartCoroutine(SendTradeRequests(ele, progress));
+            }
+
+            // The connect dialog covers the points check and every request, and is closed before
+            // either step below opens a window.
             CommonUtilBase.DeleteConnectDialog();
 
             //-------------------------------------
+            // 成立した分の結果を表示
+            if (progress.HasResult)
+            {
+                // Only the count the server accepted is reported, which is less than the confirmed
+                // count when a later request was refused.
+                yield return CommonUtilBase.StartCoroutine(TradeResultExec(item, progress.TradedCount));
+            }
+
+            //-------------------------------------
             // 失敗ならエラーを表示して終了
-            if (response.Result != ServerApiResult.Success)
-            {
-                // On failure a message is chosen from the result code and item type, and the
-                // method ends without refreshing data.
-                yield return CommonUtilBase.StartCoroutine(TradeFailureExec(response.Result, item));
-                yield break;
-            }
-
-            //-------------------------------------
-            // 成功ならポイントを更新して表示
+            if (progress.IsFailed)
+            {
+                // A message is chosen from the result code and item type. When nothing was accepted
+                // this is the only window, and the data is not refreshed after the failure.
+                yield return CommonUtilBase.StartCoroutine(TradeFailureExec(progress.Result, item));
+            }
+        }
+
+        ///-------------------------------------
+        /// 取引リクエストを必要な回数だけ送信
+        private static IEnumerator SendTradeRequests(RecycleShopElement ele, TradeProgress progress)
+        {
+            // The condition is tested at the end, so a count of 0 still sends one request and
+            // leaves the answer to the server. Example: 300 items are sent as 255 and then 45.
+            do
+            {
+                int requestNum = progress.NextCount;
+
+                Recycle.RecycleExchagePointForItemResponsePacket response = null;
+                // NextCount never exceeds TradeCountPerRequest, so the cast keeps the full value.
+                yield return CommonApi.RecyclePointTradeItem((Recycle.RecycleExchagePointForItemResponsePacket res) => { response = res; }, ele.productID, (byte)requestNum);
+
+                // 失敗したら残りは送らない
+                if (response.Result != ServerApiResult.Success)
+                {
+                    // Requests accepted before this one stay counted in progress.
+                    progress.Fail(response.Result);
+                    yield break;
+                }
+
+                progress.Accept(requestNum);
+            }
+            while (progress.IsComplete == false);
+        }
+
+        ///-------------------------------------
+        /// 取引結果の更新と表示
+        private static IEnumerator TradeResultExec(ItemElement item, int tradedCount)
+        {
+            //-------------------------------------
+            // 成立した分のポイントを更新して表示
             CommonUtilBase.CreateConnectDialog();
             // A second connect dialog covers the data refresh and the optional shortcut update.
             yield return CommonUtilBase.StartCoroutine(RecyclePointManager.instance.RefreshData());
@@ -526,12 +664,13 @@
             CommonUtilBase.DeleteConnectDialog();
 
             // 引き換え完了メシ
-            string messageStr = GetTradeSuccessMessage(item, count);
+            string messageStr = GetTradeSuccessMessage(item, tradedCount);
             // The result window shows PossessionRecyclePoint as read after RefreshData has
             // completed.
             GameObject message = RecyclePointConvertResultMenu.Create(RecyclePointManager.instance.PossessionRecyclePoint, messageStr);
 
-            // Waits for the result window to be destroyed before the trade coroutine ends.
+            // Waits for the result window to be destroyed, so a failure window for the refused rest
+            // of the trade never opens on top of it.
             while (message != null)
             {
                 yield return null;
@@ -543,7 +682,8 @@
         private static string GetTradeSuccessMessage(ItemElement tradeItem, int tradeNum)
         {
             // Pets are checked before furniture, so an item flagged as both gets the pet text;
-            // only the generic text includes the traded count.
+            // only the generic text includes the traded count, which is the number of items the
+            // server accepted.
             if (tradeItem.isPet == true)
             {
                 return string.Format(StringTable.GetStringTable(StringTable.TableData.STR_RECYCLE_TRADE_ANS_PET), tradeItem.jpName);
@@ -590,7 +730,8 @@
             switch (result)
             {
                 case ServerApiResult.FailureRecyclePointLack:
-                    // Lack of points uses one text for every item type.
+                    // Lack of points uses one text for every item type, whether the server refused
+                    // the request or the total cost of a split trade was found too high beforehand.
                     return StringTable.GetStringTable(StringTable.TableData.STR_ITEM_TRADE_NG_LACKOF_POINT);
 
                 case ServerApiResult.FailureItemTradeOverLimit:
